The splitter event arguments (before expand, expanded, resize and resizing) hand their JS runtime to the DOM objects they carry only at the moment that runtime is set. A DOM object assigned to Element, Pane or Separator afterwards is simply stored, so it can end up with no runtime, or a different one from its event arguments. Assigning any of these three members should leave the DOM objects with the runtime the arguments already hold, whatever the order of assignment. When the arguments hold no runtime yet, an assigned DOM object must keep whatever runtime it has.

Element, Pane and Separator are plain auto-properties in all four splitter argument types. Assigning one of them stores a reference and does nothing else. The runtime travels the other way: the comments on the `_jsRuntime` backing property say that the `JsRuntime` setter hands its value on to the nested DOM objects. That is a single push, made when the runtime is set, and it can only reach the objects present at that moment.

So the result depends on order. If the DOM members are filled first and the runtime comes second, everything is connected. If the runtime is already there and one of the members is assigned later, nothing connects the newcomer. The three properties are public and writable, so nothing discourages that second order. The failure is also quiet, because the assignment succeeds and the missing runtime probably only matters once something makes a JS call through the DOM object.

Take a `ResizingEventArgs` whose `_jsRuntime` is runtime A, and assign to Element a DOM object whose own `JsRuntime` is null. Today the property stores the object and its `JsRuntime` is still null. With the new setter the object goes through `SplitterDomRuntime.Attach` together with A, so it comes out holding A. Now assign to Pane a list of two DOM objects, the first holding runtime B and the second holding none. Today they stay at B and null; afterwards both hold A, which is what a push from the arguments is meant to achieve.

The fix belongs in the property setters, because that is the only point where a late assignment can be noticed. Asking callers to set `JsRuntime` again after every replacement would leave the trap in place and rely on everyone knowing about it. Handing the runtime out in the getters would also work, but then merely reading Element would modify the object it returns, which is surprising and repeats the work on each read. A setter does it once, when the relationship is established.

Three members in four types make twelve setters with the same need, so I want the rule written once. A small internal static class with two `Attach` overloads, one for a single DOM and one for a list, keeps each property on one line. Each overload returns its argument, so the setter can store the value and connect it in one statement. A shared base class would be another route, but it would alter the inheritance of public types for the sake of a few lines. The helper stays internal, so nothing public is added.

The case that needs care is an owner with no runtime yet. When arguments are built from a payload, the members are probably filled before any runtime is known, and at that time `_jsRuntime` is null. Copying that null onto the DOM object would wipe out a runtime it already has, which assignment does not do today. `Attach` therefore acts only when the owner's runtime is not null. A DOM object holding B that is assigned to arguments without a runtime still holds B, exactly as now, and setting the runtime later pushes it down as before.

Assigning null to any of the three members has to remain legal, since that is how a member is cleared. The single overload checks the DOM object before touching it and returns null unchanged, and the list overload skips a null list. The list overload goes through the single one for each entry, so assigning a list with an empty slot does not start throwing where it previously just stored the reference. The same list instance is kept, so a caller that retains its own reference still sees the same object.

There is one limit I accept. Adding a DOM object to the existing Pane list in place never goes through the property, so it is not covered. Catching it would need a custom collection, and Pane is declared as `List<DOM>`, a type I do not want to change under existing handlers. Assigning the list again reaches every entry in it.

The property names, types and JSON names stay as they are, and the new backing fields are private. `ResizingEventArgs` is the payload of the splitter's `Resizing` callback and of the Gantt's `splitterResizing` event, and handlers reading it there compile unchanged. What a caller can notice is that a DOM object carrying a different runtime takes over that of the arguments when it is assigned to arguments that have one. `PaneSize`, `Index` and `Event` carry no DOM objects by their declared types, so they remain auto-properties.

Tests should set the runtime first and then each of the three members, for all four types, and check that every DOM object holds that same instance. A second group should assign a DOM object with its own runtime to arguments without one and check that it is untouched, then assign null to each member and check that nothing throws. Since the runtime properties here are internal, I still have to check that the test project has access to them.

@@ -8,6 +8,34 @@
     using Microsoft.AspNetCore.Components;
     using Newtonsoft.Json;
     /// <summary>
+    /// Gives DOM objects assigned to the splitter event arguments the runtime those arguments already hold
+    /// </summary>
+    internal static class SplitterDomRuntime
+    {
+        internal static DOM Attach(DOM dom, IJSRuntime jsRuntime)
+        {
+            // Without a runtime there is nothing to hand on, and the DOM keeps the one it has.
+            if(dom != null && jsRuntime != null)
+            {
+                dom.JsRuntime = jsRuntime;
+            }
+            return dom;
+        }
+
+        internal static List<DOM> Attach(List<DOM> doms, IJSRuntime jsRuntime)
+        {
+            if(doms != null)
+            {
+                foreach (var dom in doms)
+                {
+                    Attach(dom, jsRuntime);
+                }
+            }
+            return doms;
+        }
+    }
+
+    /// <summary>
     /// Specifices the beforeExpandEventArgs for splitter
     /// </summary>
     public class BeforeExpandEventArgs: IEquatable<BeforeExpandEventArgs>
@@ -23,7 +51,7 @@
         /// Defines the element
         /// </summary>
         [JsonProperty("element")]
-        public DOM Element { get; set; }
+        public DOM Element { get { return _element; } set { _element = SplitterDomRuntime.Attach(value, _jsRuntime); } }
 
         /// <summary>
         /// Defines the event
@@ -41,13 +69,17 @@
         /// Defines the pane
         /// </summary>
         [JsonProperty("pane")]
-        public List<DOM> Pane { get; set; }
+        public List<DOM> Pane { get { return _pane; } set { _pane = SplitterDomRuntime.Attach(value, _jsRuntime); } }
 
         /// <summary>
         /// Defines the separator
         /// </summary>
         [JsonProperty("separator")]
-        public DOM Separator { get; set; }
+        public DOM Separator { get { return _separator; } set { _separator = SplitterDomRuntime.Attach(value, _jsRuntime); } }
+
+        private DOM _element;
+        private List<DOM> _pane;
+        private DOM _separator;
 
         /// <summary>
         /// This property is the backing store for JsRuntime below; JsRuntime hands a new value on
@@ -173,7 +205,7 @@
         /// Defines the element
         /// </summary>
         [JsonProperty("element")]
-        public DOM Element { get; set; }
+        public DOM Element { get { return _element; } set { _element = SplitterDomRuntime.Attach(value, _jsRuntime); } }
 
         /// <summary>
         /// Defines the event
@@ -191,13 +223,17 @@
         /// Defines the pane
         /// </summary>
         [JsonProperty("pane")]
-        public List<DOM> Pane { get; set; }
+        public List<DOM> Pane { get { return _pane; } set { _pane = SplitterDomRuntime.Attach(value, _jsRuntime); } }
 
         /// <summary>
         /// Defines the separator
         /// </summary>
         [JsonProperty("separator")]
-        public DOM Separator { get; set; }
+        public DOM Separator { get { return _separator; } set { _separator = SplitterDomRuntime.Attach(value, _jsRuntime); } }
+
+        private DOM _element;
+        private List<DOM> _pane;
+        private DOM _separator;
 
         /// <summary>
         /// This is the backing store; the JsRuntime setter below hands its value on to Element,
@@ -270,7 +306,7 @@
         /// Defines the element
         /// </summary>
         [JsonProperty("element")]
-        public DOM Element { get; set; }
+        public DOM Element { get { return _element; } set { _element = SplitterDomRuntime.Attach(value, _jsRuntime); } }
 
         /// <summary>
         /// Defines the event
@@ -288,13 +324,17 @@
         /// Defines the pane
         /// </summary>
         [JsonProperty("pane")]
-        public List<DOM> Pane { get; set; }
+        public List<DOM> Pane { get { return _pane; } set { _pane = SplitterDomRuntime.Attach(value, _jsRuntime); } }
 
         /// <summary>
         /// Defines the separator
         /// </summary>
         [JsonProperty("separator")]
-        public DOM Separator { get; set; }
+        public DOM Separator { get { return _separator; } set { _separator = SplitterDomRuntime.Attach(value, _jsRuntime); } }
+
+        private DOM _element;
+        private List<DOM> _pane;
+        private DOM _separator;
 
         /// <summary>
         /// This is the backing store for JsRuntime; the setter hands the value on to the nested DOM
@@ -358,7 +398,7 @@
         /// Defines the element
         /// </summary>
         [JsonProperty("element")]
-        public DOM Element { get; set; }
+        public DOM Element { get { return _element; } set { _element = SplitterDomRuntime.Attach(value, _jsRuntime); } }
 
         /// <summary>
         /// Defines the event
@@ -376,7 +416,7 @@
         /// Defines the pane
         /// </summary>
         [JsonProperty("pane")]
-        public List<DOM> Pane { get; set; }
+        public List<DOM> Pane { get { return _pane; } set { _pane = SplitterDomRuntime.Attach(value, _jsRuntime); } }
 
         /// <summary>
         /// Defines the paneSize
@@ -388,7 +428,11 @@
         /// Defines the separator
         /// </summary>
         [JsonProperty("separator")]
-        public DOM Separator { get; set; }
+        public DOM Separator { get { return _separator; } set { _separator = SplitterDomRuntime.Attach(value, _jsRuntime); } }
+
+        private DOM _element;
+        private List<DOM> _pane;
+        private DOM _separator;
 
         /// <summary>
         /// This is the backing store; unlike ResizeEventArgs, this type has no Cancel, so handlers
